The entities only carry data. Finding one row among the estimates, DRG-type links or cities they hold means writing the same loop every time. Today the import does this by hand for DRG type group estimates. Those loops must also cope with arrays that GetAll leaves null and with arrays that have empty slots. I want built-in lookups by natural key. They should find a group estimate by DRG type and Medicare provider, a state's city by name, and a facility's DRG link, DRG estimate or cost-group estimate by type or group and year. Each lookup returns null when nothing matches.

The types here are plain property bags that the service clients fill by reflection and save back. Several of them carry collections of children. The named list CEDRGTypeGroupEstimate865s holds group estimates. CEState865 has a Cities array, and CEFacility865 has the Estimates, FacilityDRG_Types and CostGroupEstimates arrays. Nothing on these types helps a caller find one element by the key that identifies it in practice. So every caller writes its own search. The import code already compares DRGTypeID and MedicareProviderID of two group estimates by hand to spot the same pair.

Those hand-written searches are fragile in two ways that the entities themselves point to. The comment on CEFacility865 says the estimate arrays stay null after GetAll unless Facility865 has columns with those exact names. So a naive loop over Estimates or FacilityDRG_Types throws right after a load. The import also builds DRG links as a fixed array of 20, so slots past the last real link are null. A loop that reads d.DRGTypeID on every slot fails on the first empty one.

I want one lookup per natural key, placed on the type that owns the collection. Every lookup returns null instead of throwing when the collection is null, when the wanted key is absent, or when a slot is empty. I add methods, not properties. The clients map properties to columns, and a computed property would probably be taken for a column on Fill or Save. Methods are invisible to that mapping, so the stored format and the loaded values stay exactly as they are.

On the named list I add a search by DRG type and Medicare provider ID. List<T> already has Find(Predicate<T>), so I name the new method FindEstimate. That keeps the two uses apart at the call site, and nobody reads it as an overload of the predicate version. It compares the provider ID with == on strings, the same ordinal comparison the import uses today. A null provider ID therefore matches only a null provider ID. It skips null elements and returns the first match, as List<T>.Find does.

On CEState865 I add FindCity(name). City names come from spreadsheet cells through safeToString, so stray spaces and different casing are likely. I trim both sides and compare with StringComparison.OrdinalIgnoreCase. The current comment on Cities says GetAll gives every state an empty array and does not load cities. FindCity on a freshly loaded state will therefore always return null, and I say so in that comment. The property has a setter and the import assigns its own array to it, so Cities can also be null. I guard that too, and a null name returns null. Both StringComparison and Array.Find live in System, which the file does not import yet. The only new import is using System.

On CEFacility865 I add four methods. FindDRGType(drgTypeID) finds the link for a DRG type. FindEstimate(facilityDRGTypeID, year) finds an estimate by its real foreign key and year. FindCostGroupEstimate(costGroupID, year) does the same for cost groups. FindEstimateForDRGType(drgTypeID, year) chains the first two. Callers usually know the DRG type, not the FacilityDRGTypeID surrogate, and the chain saves them from repeating the two-step lookup. Each method checks its array for null first, because Array.Find throws ArgumentNullException on a null array. Each predicate also checks the element for null.

I leave GeneralEstimate alone, since it is a single object and has nothing to search. I also do not filter cost-group estimates by FacilityID. The array belongs to the facility, and a mismatch there would be a data problem this method should not hide. When several rows share a key, for example two estimates for the same link and year, each method returns the first in array order. That is what Array.Find gives, and I document it as "the first" where it matters.

I considered a dictionary built on first use. The properties are plain settable arrays that callers replace at will, as the import does with state.Cities and fac.CostGroupEstimates. A cache would go stale the moment someone assigns a new array. These collections are small, so a linear search each time is simpler and always correct. I also considered a LINQ FirstOrDefault. That would need another import, and Array.Find and List.Find already do the job with the file's current dependencies.

Here is an example with a facility whose FacilityDRG_Types is the import's 20-slot array, with real links only in slots 0 and 1. Suppose slot 1 has DRGTypeID 7 and FacilityDRGTypeID 42, and Estimates holds one row with FacilityDRGTypeID 42 and Year 2012. Today a caller's loop that reads DRGTypeID on each slot finds the match in slot 1. If it looks for DRG type 8 instead, it reaches slot 2 and throws NullReferenceException. With the new lines, FindDRGType(7) returns the slot-1 link and FindDRGType(8) returns null. FindEstimateForDRGType(7, 2012) returns the 2012 row, and FindEstimateForDRGType(7, 2013) returns null.

A second example is a state loaded by GetAll. Its Cities is the empty array the initializer creates, so FindCity("Springfield") returns null without error. If the import then assigns an array with a city named "Springfield", FindCity("  springfield ") returns that city. If the import assigns null, FindCity returns null instead of throwing.

Nothing the callers do today changes. The import still assigns Cities, City, CityID and CostGroupEstimates and sets the cost fields exactly as before. The comments on CEDRGTypeGroupEstimate865s, on Cities and on the facility's arrays stay true. I add a sentence to the facility comment that the Find methods return null while the array they search is null.

Tests should pin down several cases. Each lookup must return null on a null array, on an empty array and on an array with null slots. Exact matches must be returned, and the first of two duplicates must win. FindCity must ignore case and surrounding spaces, and the provider ID comparison in the named list must stay case-sensitive. FindEstimateForDRGType must return null when the link exists but no estimate has that year.

@@ -1,4 +1,5 @@
 // The entities of Project865 that the service clients read and save (see CSCBase865 for how they are stored).
+using System;
 using System.Collections.Generic;
 using Project865.Business.Entities.Generated;
 
@@ -10,6 +11,14 @@
     /// </summary>
     public class CEDRGTypeGroupEstimate865s : List<CEDRGTypeGroupEstimate865>
     {
+        /// <summary>
+        /// Returns the first estimate for the given DRG type and Medicare provider, or null if the
+        /// list holds none. The provider ID is compared exactly; null entries are skipped.
+        /// </summary>
+        public CEDRGTypeGroupEstimate865 FindEstimate(int drgTypeID, string medicareProviderID)
+        {
+            return Find(e => e != null && e.DRGTypeID == drgTypeID && e.MedicareProviderID == medicareProviderID);
+        }
     }
 }
 
@@ -72,9 +81,23 @@
         public string Acronym { get; set; }
         /// <summary>
         /// GetAll creates every state with this empty array. The client fills it only if State865
-        /// has a column named Cities, so the cities of a state are not loaded here.
+        /// has a column named Cities, so the cities of a state are not loaded here, and FindCity
+        /// finds nothing until Cities is assigned.
         /// </summary>
         public CECity865[] Cities { get; set; } = new CECity865[0];
+
+        /// <summary>
+        /// Returns the first city of Cities with the given name, compared without regard to case
+        /// and surrounding spaces, or null if there is none or Cities is null.
+        /// </summary>
+        public CECity865 FindCity(string name)
+        {
+            if (Cities == null || name == null)
+                return null;
+            string wanted = name.Trim();
+            return Array.Find(Cities, c => c != null && c.Name != null
+                && string.Equals(c.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class CECity865
@@ -103,7 +126,8 @@
         /// <summary>
         /// The select of CSCFacility865 is SELECT * FROM Facility865, so City, State and the
         /// estimate arrays below are filled only by columns with these exact names; otherwise they
-        /// stay null after GetAll.
+        /// stay null after GetAll. The Find methods below return null while the array they search
+        /// is null, and skip empty slots.
         /// </summary>
         public CECity865 City { get; set; }
         public CEState865 State { get; set; }
@@ -111,6 +135,46 @@
         public CEFacilityDRGType865[] FacilityDRG_Types { get; set; }
         public CEFacilityCostGroupEstimate865[] CostGroupEstimates { get; set; }
         public CEFacilityGeneralEstimate865 GeneralEstimate { get; set; }
+
+        /// <summary>
+        /// Returns the first link of this facility to the given DRG type, or null if there is none.
+        /// </summary>
+        public CEFacilityDRGType865 FindDRGType(int drgTypeID)
+        {
+            if (FacilityDRG_Types == null)
+                return null;
+            return Array.Find(FacilityDRG_Types, d => d != null && d.DRGTypeID == drgTypeID);
+        }
+
+        /// <summary>
+        /// Returns the first estimate of the given facility DRG type for the given year, or null.
+        /// </summary>
+        public CEFacilityDRGTypeEstimate865 FindEstimate(int facilityDRGTypeID, int year)
+        {
+            if (Estimates == null)
+                return null;
+            return Array.Find(Estimates, e => e != null && e.FacilityDRGTypeID == facilityDRGTypeID && e.Year == year);
+        }
+
+        /// <summary>
+        /// Returns the estimate of the given DRG type for the given year by way of this facility's
+        /// link to that type, or null if the link or the estimate is missing.
+        /// </summary>
+        public CEFacilityDRGTypeEstimate865 FindEstimateForDRGType(int drgTypeID, int year)
+        {
+            CEFacilityDRGType865 link = FindDRGType(drgTypeID);
+            return link == null ? null : FindEstimate(link.FacilityDRGTypeID, year);
+        }
+
+        /// <summary>
+        /// Returns the first estimate of the given cost group for the given year, or null.
+        /// </summary>
+        public CEFacilityCostGroupEstimate865 FindCostGroupEstimate(int costGroupID, int year)
+        {
+            if (CostGroupEstimates == null)
+                return null;
+            return Array.Find(CostGroupEstimates, c => c != null && c.CostGroupID == costGroupID && c.Year == year);
+        }
     }
 
     public class CEFacilityDRGType865
